The fire arrow test for archers says that they shoot at the nearest enemy. The map it plays holds only one troop of the player's, so any way of choosing a target would pass. It also says in a comment that archers shoot at nothing on their own, but nothing checks that.

Make the test bear out both claims. With enemies at different distances, the nearer one should be hit first, whichever was put on the map first. Archers that are not given the ability should send no volley. The present checks must all stay.

The name ArchersGivenAnAbilitySetWithTheirFireArrowsShootThemAtTheNearestEnemy promises a choice among enemies, and the map offers none. The archers go down in column 1, one troop of the player's goes down in column 4, and the target is fetched with Single on group 0. An ability that picks the farthest enemy, the first in a list or a random one ends up at the same troop. The word "nearest" is therefore unproved.

The second gap sits in the comment above the assertions, which says that the archers shoot at nothing on their own. That matters for what the shooting flag means. The loop sets it whenever IsAllFinished is false after a frame. If an ability that has never been triggered also reported false there, the flag would be true from the first frame and Assert.True(shooting) would say nothing. A play of the same map without the ability set settles that.

For the choice of target I want two troops of the player's, in columns 4 and 7, so three and six cells from the archers in the same row. One order of placement is not enough. If the nearer troop always comes first, an ability that takes the first troop it finds still passes. So the test becomes a theory with two rows, (4, 7) and (7, 4), which build the same map in opposite orders.

Working through the wrong choosers shows what the rows buy. Today, with only column 4 filled, all of them hit the one troop and pass. With the new rows, a chooser that takes the first placed is right for (4, 7) but hits column 7 for (7, 4), and fails there. One that takes the last placed fails on (4, 7) instead. One that takes the farthest fails on both. Only a choice by distance passes both rows.

The result has to be read carefully. My first thought is to require that the farther troop keeps all its soldiers to the end, but the ability is set up with a count of 2. If the first volley wipes out the nearer troop, a second one may rightly go to the other, and a correct game would fail. What the name promises is that the nearest enemy is shot at, so I record which troop loses a soldier first. Later losses elsewhere do not disturb that.

To do this I take the player's troops as an array sorted by their horizontal distance from the archers when the play starts, and keep the index of the first one with fewer than six soldiers. Index 0 is the nearer troop, and -1 means nobody fell. Sorting by the troops' real positions is better than matching them to columns, because it does not depend on exactly where a troop stands within its cell. Fixing the order at the start also means that troops which move later keep their index.

An index is also handier than a reference to the troop that was hit. A troop that has lost everyone may be destroyed, and Unity then treats the reference as null, which would muddle a check for "not hit yet". An integer has no such double meaning. If both troops lose a soldier in the same frame, the lower index wins and the nearer troop is reported; I accept that, since it was hit no later than the other.

Both cases need the same clicks, so the setup and the loop belong in one helper, PlayArchers, which takes whether the archers get the fire arrows and the columns of the player's troops. Copying the body into a second test would leave two long scripts of editor paths to keep in step. The helper returns whether a volley was sent, the index of the first troop hit and how many soldiers the nearest troop has left. The tests hold the assertions about those results.

In the case without the ability, the archers still get group 1 and AI 1, and only the steps that open the ability panel, add a set and fill it are skipped. I prefer this to adding a set and leaving it empty, because an empty set is a different situation with behaviour of its own. For this case I assert only that no volley is sent. I do not claim that the player's troops stay whole, since the two sides could probably still meet hand to hand.

None of the present checks may get weaker. The volley must still be sent, and the nearest troop must still end with fewer than six soldiers, now beside the new check on who was hit first. The two checks on the log, for "Exception" and "fails to trigger", stay inside the helper, so they also cover the play without the ability. The helper also checks that as many player troops are in play as columns were asked for, so a click that places nothing fails there and not as a puzzling index.

The timing stays as it is: three seconds of frames, with the volley looked for after each one. I see no reason to lengthen it, because the nearer troop stands where the single target stands now. What still has to be checked by running it is that the template accepts three troops and lets one stand in column 7 of that row. I expect that it does, as the clicks are the same ones already used for column 4.

The public test method keeps its name and gains two parameters that the theory fills in, so a filter by that name still finds it and now runs two cases. The case without the ability is a separate fact, because its expectation is the opposite one. Folding it into the theory would need a flag and a branch in the assertions, and a failure would be harder to read.

@@ -100,41 +100,78 @@
             Assert.True(GameUtility.HorizonOffset(sending.At, Cell(3, 7)).magnitude < 2.5f);
         }
 
+        // The player's two troops stand three and six cells from the archers, the nearer placed first or last:
+        // the choice goes by the distance, not by the order.
+        [Theory]
+        [InlineData(4, 7)]
+        [InlineData(7, 4)]
+        public void ArchersGivenAnAbilitySetWithTheirFireArrowsShootThemAtTheNearestEnemy(int firstColumn, int secondColumn)
+        {
+            var (shot, firstHit, nearestLeft) = PlayArchers(true, firstColumn, secondColumn);
+
+            // The archers sent their volley, which felled soldiers of the nearer troop before any of the farther one.
+            Assert.True(shot);
+            Assert.Equal(0, firstHit);
+            Assert.True(nearestLeft < 6);
+        }
+
         [Fact]
-        public void ArchersGivenAnAbilitySetWithTheirFireArrowsShootThemAtTheNearestEnemy()
+        public void ArchersWithoutAnAbilitySetSendNoFireArrows()
+        {
+            // The same map, the archers' AI left without the ability: they shoot at nothing on their own.
+            var (shot, _, _) = PlayArchers(false, 4, 7);
+            Assert.False(shot);
+        }
+
+        // Plays archers at column 1 for three seconds against troops of the player's at the given columns of their row.
+        // Shot: whether they sent a volley. FirstHit: which of the player's troops lost a soldier first, counted
+        // from the nearest (0), or -1 for none. NearestLeft: the soldiers the nearest has left at the end.
+        static (bool Shot, int FirstHit, int NearestLeft) PlayArchers(bool withFireArrows, params int[] playerColumns)
         {
             Sandbox.OpenTemplate();
-            // Archers of the enemy group 1 with their own AI: a new ability set, the fire arrows added to it, twice.
+            // Archers of the enemy group 1 with their own AI and, if asked for, a new ability set with the fire arrows added to it, twice.
             const string place = "click Canvas/Editor/Troops/Definitions/Definition(Clone)/Place";
             const string ai = "Canvas/Editor/Troops/AISets", block = ai + "/AbilityBlock";
             GameFixture.Run("click Canvas/Editor/Modes/PlaceTroop\nclick Canvas/Editor/Troops/NewDefinition\n" + place);
             Sandbox.Click(1, 0, 1);
             Sandbox.Click(1, 0, 1);
-            GameFixture.Run("choose Canvas/Editor/Troops/Group 1\nchoose Canvas/Editor/Troops/AI 1\nwait 0.2\nclick " + ai + "/Ability\nclick " + ai + "/AddSet\nwait 0.2");
-            GameFixture.Run("click " + ai + "/AbilitySet/AddAbility\nwait 0.2\nclick " + block + "/Abilities/List/Content/Ability(Clone)[1]\ntype " + block + "/Count 2");
-            // A troop of the player's three cells from them.
-            GameFixture.Run(place);
-            Sandbox.Click(4, 0, 1);
-            Sandbox.Click(4, 0, 1);
+            GameFixture.Run("choose Canvas/Editor/Troops/Group 1\nchoose Canvas/Editor/Troops/AI 1\nwait 0.2");
+            if (withFireArrows)
+            {
+                GameFixture.Run("click " + ai + "/Ability\nclick " + ai + "/AddSet\nwait 0.2");
+                GameFixture.Run("click " + ai + "/AbilitySet/AddAbility\nwait 0.2\nclick " + block + "/Abilities/List/Content/Ability(Clone)[1]\ntype " + block + "/Count 2");
+            }
+            // The troops of the player's, placed in the order given.
+            foreach (int column in playerColumns)
+            {
+                GameFixture.Run(place);
+                Sandbox.Click(column, 0, 1);
+                Sandbox.Click(column, 0, 1);
+            }
 
             var logged = GameFixture.Log.ToString().Length;
             GameFixture.Run("click Canvas/Editor/Toolbar/Play\nclick Canvas/Play/Start");
             var archers = CommandTests.Troops.AllTroops.Single(t => t.GroupID == 1);
-            var target = CommandTests.Troops.AllTroops.Single(t => t.GroupID == 0);
+            // The player's troops, the nearest to the archers first, as they stand when the play starts.
+            var targets = CommandTests.Troops.AllTroops.Where(t => t.GroupID == 0)
+                .OrderBy(t => GameUtility.HorizonOffset(t.transform.position, archers.transform.position).magnitude)
+                .ToArray();
+            Assert.Equal(playerColumns.Length, targets.Length);
             var fire = AbilityTests.Ability<Ability_ArcherFireArrow>(archers);
             bool shooting = false;
+            int firstHit = -1;
             for (int i = 0; i < 3 * 60; i++)
             {
                 EngineHost.RunFrames(1);
                 shooting |= !fire.IsAllFinished;
+                if (firstHit < 0) firstHit = System.Array.FindIndex(targets, t => t.Units.Count < 6);
             }
 
-            // The archers (which shoot at nothing on their own) sent their volley, which felled soldiers of the player's troop.
-            Assert.True(shooting);
-            Assert.True(target.Units.Count < 6);
+            // With the ability or without it, the play logs no failure.
             var log = GameFixture.Log.ToString().Substring(logged);
             Assert.DoesNotContain("Exception", log);
             Assert.DoesNotContain("fails to trigger", log);
+            return (shooting, firstHit, targets[0].Units.Count);
         }
     }
 }
